Assigning a device's stream or output setting misreports changes in both directions. Assigning the setting it already has still raises a notification and saves the device to disk again. A real change does not refresh the derived setting name, so anything showing that name stays stale. The setters should react only to real changes and should also announce the name that follows from the setting.

The `StreamSetting` and `OutputSetting` setters act the same way on every call. Each one stores the value in its backing field, raises `PropertyChanged` for the property, and calls `MainWindowViewModel.Instance.SaveDeviceSetting(this)`. The inline comment on the `StreamSetting` setter says plainly that it saves even when the value assigned is the one already held. The type is built for binding, and a bound selector can write back the item it already shows. So each such write-back costs a needless notification and a full save of the device. That save probably rewrites the stored settings each time.

There is a second, quieter problem. `StreamSettingName` and `OutputSettingName` are read-only properties built from the settings, and nothing ever announces that they changed. Any binding on them keeps the old text after the setting changes. The save path writes those name properties into the stored node, so they are the values the program treats as the setting's identity. A view that shows them should stay in step with them.

I will put an identity check at the top of each setter. If the incoming item is the same reference as the backing field, the setter returns at once. I chose `ReferenceEquals` over a value comparison because the items are picked from the shared `StreamSettings` and `OutputSettings` collections, so the same choice is always the same instance. I also don't know whether the item types override `Equals`, and a reference check doesn't depend on that. When the value really changes, the setter raises for the setting and then for its derived name. I pass the same second argument as the existing call, so both notifications behave alike, and then it saves exactly once. I am not moving any logic into `CopyFrom`. It writes the backing fields on purpose so that loading never saves, and that stays unchanged. The comment about saving on every assignment becomes false, and so does the header's claim that any assignment persists the device. Both need rewording.

Edge cases: assigning null when the field is already null is now a no-op, where before it saved. Changing from a real item to null still notifies and saves, and the name properties then give null, as they do today. Setting the same item again after `CopyFrom` has filled the field also does nothing now. That is correct, because the saved data already holds that item's name.

Examples. Take a device whose `OutputSetting` is the YUY2 item. Assigning that same item today raises `OutputSetting` and saves once. After the fix, nothing happens. Assigning the NV12 item today raises only `OutputSetting`, so `OutputSettingName` still reads "YUY2" for any listener. After the fix, both `OutputSetting` and `OutputSettingName` are raised and the device is saved once. A test should subscribe to `PropertyChanged` and count the events for a repeated assignment (zero) and for a real change (two, one of them the name). It also needs some way to observe the save count through the main view model, which probably requires that singleton to be set up first.

@@ -1,7 +1,8 @@
 /*
  * Holds one device's identity, connection details, credentials and chosen stream and output
- * settings for binding. Assigning either setting through its property raises change notification
- * and immediately persists the device through the main window view model.
+ * settings for binding. Assigning a different setting through either property raises change
+ * notification for the setting and its name and immediately persists the device through the
+ * main window view model; assigning the current setting again does nothing.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -35,9 +36,14 @@
             get => _StreamSetting;
             set
             {
+                // Re-assigning the current item (e.g. a binding writing back its own value)
+                // is not a change: nothing is announced and nothing is saved.
+                if (ReferenceEquals(_StreamSetting, value)) return;
+
                 _StreamSetting = value;
                 RaisePropertyChanged(nameof(StreamSetting), true);
-                // Saves on every assignment, including when the same value is assigned again.
+                // The name is derived from the setting, so bindings on it must refresh too.
+                RaisePropertyChanged(nameof(StreamSettingName), true);
                 MainWindowViewModel.Instance.SaveDeviceSetting(this);
             }
         }
@@ -47,8 +53,13 @@
             get => _OutputSetting;
             set
             {
+                // Re-assigning the current item is not a change: nothing is announced or saved.
+                if (ReferenceEquals(_OutputSetting, value)) return;
+
                 _OutputSetting = value;
                 RaisePropertyChanged(nameof(OutputSetting), true);
+                // The name is derived from the setting, so bindings on it must refresh too.
+                RaisePropertyChanged(nameof(OutputSettingName), true);
                 MainWindowViewModel.Instance.SaveDeviceSetting(this);
             }
         }
